The step that works out which dataset files still have to be downloaded is harder to follow than its rule. Two checks carry the same name but trust different things: one believes the completed index, the other computes the md5 sum of the file on disk. The completed index is also carried around as full file entries although only the md5 sum is compared. Please simplify this so that each check says where it looks and what it relies on. The resulting download list, reported megabytes, progress and cancelling must stay as they are.

The rule in this code is short: a file is skipped when it is in the completed dir with the right md5 sum according to the completed index, or when it is in the temp cache and its own md5 sum matches. The loop expresses that with two calls to FileExistsAndIsCorrect, told apart only by their parameters. One takes a base directory, a FileIndexFile and a dictionary; the other takes a full file name and a hash. A reader has to resolve the overloads to learn which half of the rule is being tested.

That matters because the two are not variations of one test. The first never opens the file: it tests existence and then compares hashes from two indexes. The second calls Md5.Check on the file, which is the disk-bound work the comment about large files refers to. Sharing a name hides the difference between a cheap check and an expensive one, and somebody could easily swap or merge them without noticing that the trust model changes. I want the names to carry it, so they become IsInCompletedDir and IsInTempCache.

The two also disagree on who builds the path. The completed check combines baseDir with fileInfo.Path itself, while for the temp cache the loop does the Path.Combine and unpacks FileMd5Hash before the call. If both take a directory and the FileIndexFile, the condition in the loop reads as the rule does, and the path handling sits next to the File.Exists that needs it.

The next awkward thing is the dictionary. ReadDirectoryOfPreviouslyCompletedDir maps each path to a whole FileIndexFile, yet the only thing read from a found entry is FileMd5Hash. I will have it map path to md5 sum and call it ReadMd5HashesFromCompletedIndex, because what it reads is the index file and not a directory. FileMd5Hash is already passed where a string parameter is expected, so it is almost certainly a plain string and a dictionary of string to string fits. The dictionary is still built with ToDictionary keyed on f.Path, so key comparison stays the default one and a duplicate path in the index still throws as it does today.

With that in place the completed check shrinks. Now it has two early returns, a ContainsKey and then an indexer lookup of the same key. A TryGetValue does the lookup once, and the three conditions become one expression joined with &&. I keep the order: existence on disk first, then the index, then the comparison. Looking in the index first would save some disk access for unknown files, but that is a different aim and I would rather not mix it into a change that is only about clarity.

The loop head can be simplified too. It is a while (true) that declares a variable, tries to dequeue and breaks on failure. Putting TryDequeue in the while condition says the same thing directly. The variable has to be declared just before the loop, but still inside the lambda given to InParallel, so that each parallel run has its own. Declaring it outside the lambda would share it between workers and be a real bug. OnPauseCancel stays the first statement after a successful dequeue, so pausing and cancelling happen at the same point.

Take an example. The completed index holds "charts/a.dat" with hash "abc", and the file exists in the completed dir. If the needed entry has hash "abc", the present code passes File.Exists, passes ContainsKey, compares "abc" with "abc" and returns true, so the file is not queued. The new expression finds "abc" through TryGetValue and also gives true. If the needed hash is "def", both versions return false for the completed dir and the decision falls to the temp cache, where Md5.Check against "def" settles it.

The other cases hold as well. When the dataset is not installed, the method still returns an empty dictionary, so TryGetValue fails and every file depends on the temp cache, just as ContainsKey fails today. When a file is listed in the index but has been deleted from disk, File.Exists stops both versions before the lookup. The && between the two checks is kept too, so no md5 sum is computed for a file that is already accepted from the completed dir.

I did consider a single helper that takes the hash test as a delegate, since both checks begin with File.Exists on a combined path. It would save one line of real duplication and bring back the indirection I am trying to remove. Two small methods with clear names are easier to read. The one that relies on the index should say in its summary that the file itself is not read, because that is the part most likely to surprise someone.

Nothing changes for callers. The class is handed out as IGetMissingAndChangedFiles and constructed from the factory, and neither the Get signature nor the constructor is touched; everything renamed is private. A test should pin down four outcomes: a matching index entry with the file present is not queued, a differing hash is queued when the temp cache has nothing, a correct file in the temp cache is not queued, and an index entry whose file is missing is queued. Checking the megabyte figure along with the queue would cover the size sum too.

@@ -45,7 +45,7 @@
 
             var numOfFiles = filesWeNeedToHave.Count;
 
-            var directoryOfCompletedDir = ReadDirectoryOfPreviouslyCompletedDir(dataset);
+            var md5HashesInCompletedIndex = ReadMd5HashesFromCompletedIndex(dataset);
 
             // Often we are disk bound because we need to compute md5 of a large file.
             // This algorithm is not CPU intensive. 
@@ -55,16 +55,12 @@
 
             InParallel(maxNumOfParallelTasksForDiskAccess, () =>
             {
-                while (true)
+                FileIndexFile fileIndexFile;
+                while (filesWeNeedToHave.TryDequeue(out fileIndexFile))
                 {
-                    FileIndexFile fileIndexFile;
-                    if (!filesWeNeedToHave.TryDequeue(out fileIndexFile))
-                        break;
-
                     OnPauseCancel();
-                    if (!FileExistsAndIsCorrect(datasetDirectory, fileIndexFile, directoryOfCompletedDir) &&
-                        !FileExistsAndIsCorrect(Path.Combine(tempCacheDirectory, fileIndexFile.Path),
-                            fileIndexFile.FileMd5Hash))
+                    if (!IsInCompletedDir(datasetDirectory, fileIndexFile, md5HashesInCompletedIndex) &&
+                        !IsInTempCache(tempCacheDirectory, fileIndexFile))
                     {
                         Interlocked.Add(ref byteSizeOfMissingAndChangedFiles, fileIndexFile.FileSize);
                         filesToDownload.Enqueue(fileIndexFile);
@@ -84,48 +80,43 @@
         }
 
         /// <summary>
+        ///     Md5 sum by file path, as held by the completed index.
         ///     returns empty dict when dataset is not installed.
         /// </summary>
-        private ReadOnlyDictionary<string, FileIndexFile> ReadDirectoryOfPreviouslyCompletedDir(string dataset)
+        private ReadOnlyDictionary<string, string> ReadMd5HashesFromCompletedIndex(string dataset)
         {
             if (!factory.Functions.GetPathTo.CompletedDatasetIndexFileExists(dataset))
-                return new ReadOnlyDictionary<string, FileIndexFile>(
-                    new Dictionary<string, FileIndexFile>());
+                return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
             var file = factory.Functions.GetPathTo.CompletedDatasetIndexFilename(dataset);
             var json = File.ReadAllText(file);
             var content = factory.Functions.DownloadIndexes.ReadDatasetIndex(json);
 
-            return
-                new ReadOnlyDictionary<string, FileIndexFile>(content.Files.Files.ToDictionary(
-                    f => f.Path, f => f));
+            return new ReadOnlyDictionary<string, string>(
+                content.Files.Files.ToDictionary(f => f.Path, f => f.FileMd5Hash));
         }
 
         /// <summary>
-        ///     Test existence and that the completed index holds the same md5 sum for the file
+        ///     Test existence in the completed dir and that the completed index holds the same md5 sum for the file.
+        ///     The index is trusted, the file itself is not read: it has been used to generate the dataset earlier.
         /// </summary>
-        private bool FileExistsAndIsCorrect(string baseDir, FileIndexFile fileInfo,
-            ReadOnlyDictionary<string, FileIndexFile> filesAlreadyInCompletedDir)
+        private bool IsInCompletedDir(string datasetDirectory, FileIndexFile fileInfo,
+            ReadOnlyDictionary<string, string> md5HashesInCompletedIndex)
         {
-            // existence
-            if (!File.Exists(Path.Combine(baseDir, fileInfo.Path)))
-                return false;
-
-            // content according to index in completed dir, this file has been used to generate the dataset earlier
-
-            if (!filesAlreadyInCompletedDir.ContainsKey(fileInfo.Path))
-                return false;
-
-            return filesAlreadyInCompletedDir[fileInfo.Path].FileMd5Hash == fileInfo.FileMd5Hash;
+            string completedMd5Hash;
+            return File.Exists(Path.Combine(datasetDirectory, fileInfo.Path)) &&
+                   md5HashesInCompletedIndex.TryGetValue(fileInfo.Path, out completedMd5Hash) &&
+                   completedMd5Hash == fileInfo.FileMd5Hash;
         }
 
 
         /// <summary>
-        ///     Test existence and that the md5 sum of the file matches
+        ///     Test existence in the temp cache and that the md5 sum computed from the file matches
         /// </summary>
-        private bool FileExistsAndIsCorrect(string fullFileName, string fileMd5Hash)
+        private bool IsInTempCache(string tempCacheDirectory, FileIndexFile fileInfo)
         {
-            return File.Exists(fullFileName) && Md5.Check(fullFileName, fileMd5Hash);
+            var fullFileName = Path.Combine(tempCacheDirectory, fileInfo.Path);
+            return File.Exists(fullFileName) && Md5.Check(fullFileName, fileInfo.FileMd5Hash);
         }
     }
 }
